A tissue time-motion coordinate cannot be saved or restored. Both serialization methods throw NotSupportedException, so the depth range, sweep speed and up-down flip exist only while a render coordinate is there to download from. We want a saved coordinate to come back with the same region, vertical flip and y unit that a download of those values gives, with no live rendering needed, and independent of the machine's culture. Unusable saved data must raise an error and leave both the coordinate and the logical coordinate as they were. Download must keep giving the same results.

Serialize and Deserialize both consist of a single throw of NotSupportedException, and the header comment says as much. Any code that stores a view through this interface therefore fails as soon as it meets a tissue time-motion trace. The only route to a usable range is Download, which reads it from context.Coordinate when context.Rendering is not null.

What has to be saved is small. Download ends by setting three things on the logical coordinate: Region, built from SweepSpeed, DepthStart and DepthEnd; IsFlipVertical; and YUnit, which is always Unit.mm. The region always starts at -SweepSpeed and has width SweepSpeed, so two depths and one speed describe it completely. With the flip, that makes four values, and the unit need not be stored because it never varies.

Three of those values are already held by the object, but the flip is not. It lives in the local isUpDownFlip, is copied to logicalCoordinate.IsFlipVertical and is then forgotten. Serialize receives only a writer, with no logical coordinate to ask, so a saved trace would lose its orientation. The object has to remember the flip, and I keep it in a protected property, IsUpDownFlip, that Download fills where it used to fill the local.

I make that property a plain one that raises no update of its own. If it did, Download could start announcing a change in cases where it announces none today, and I want its visible behaviour to stay put. The logical coordinate still receives IsFlipVertical directly, so whatever reacts to the flip there keeps its trigger. Reset zeroes the range, so it has to clear the remembered flip too; otherwise a reset object would save an empty range with a stale orientation.

Next is where the region gets built. Deserialize needs exactly the lines Download ends with, and two copies of the -SweepSpeed arithmetic would be an invitation to drift. I move them into one private method, ApplyRange, which both call. The assignments keep their order, Region first, then IsFlipVertical, then YUnit, so Download does to the logical coordinate what it did before. The early return when there is no rendering still comes before that call, so that path leaves the logical coordinate alone.

For the stored form I choose one self-contained element with four attributes. Writing bare attributes into whatever element the caller has open would be shorter, but it fails if the caller has already written content there, or has opened no element at all. An element of its own works in either situation and can be recognised on the way back in. How the other coordinate classes lay out their XML, and where the caller leaves the reader, still has to be checked; the contract here is that the reader stands at the element Serialize wrote, or at white space or comments before it.

Numbers and the boolean go through XmlConvert in both directions. A plain ToString would follow the current culture, so 7.5 saved on a machine with a decimal comma would come out as 7,5 and might be misread elsewhere. XmlConvert always uses a point, writes doubles so that they read back, and writes the flip as true or false. System.Xml is already imported, so nothing new is needed.

The depths are written as the object holds them, which is after the multiplication by 100 in Download. A render depth of 0.05 is held as 5 and saved as 5. Restoring must not scale again, or 5 would turn into 500. That is an easy mistake for someone comparing the two paths, so the comment on Serialize states it.

Take a concrete case: SweepSpeed 4, DepthStart 1, DepthEnd 9, flip set. Under the present lines, Serialize throws NotSupportedException before touching the writer. Under the new ones it writes a TissueTimeMotionCoordinate element with SweepSpeed "4", DepthStart "1", DepthEnd "9" and UpDownFlip "true". Handing that element to Deserialize on a fresh object gives a region of (-4, 1, 4, 8), IsFlipVertical true and YUnit mm, which is just what Download sets for the same values.

Now the bad input. Suppose the element lacks DepthEnd. Today the answer is NotSupportedException whatever the input is. With the new code, Deserialize throws an XmlException naming the missing attribute. All four values are read into locals and the reader moves past the element before any property is assigned, so neither the object nor the logical coordinate is left half restored. A wrong element name also gives an XmlException. An attribute that is present but unparsable, such as "abc", lets the FormatException from XmlConvert through; wrapping it would add code without telling the caller much more.

I do not add a check for an inverted or empty range. Download applies whatever the render coordinate supplies without such a test, and a rule that exists only on the reading side would let Serialize write something Deserialize then refuses. An object that has never downloaded holds zeros, so it saves and restores as an empty region at the origin. That is a faithful copy of its state, and whether a caller wants to save it is the caller's decision.

The assignments in Deserialize sit inside LockOnUpdating, the lock I expect Download to hold around its own work, so that three changed values should lead to one update and not three. There is no visual area among the arguments, so there is no mode whose synchronisation could be suspended here. If restoring should not be broadcast to linked modes, the calling code probably has to arrange that. The double setters probably also ignore very small differences from the current value; if so, restoring onto an object that already holds nearly the same range keeps the old number, which makes no visible difference and matches a repeated download.

Two compatibility points remain. Code that catches NotSupportedException to skip this kind of coordinate would now take the normal path and store an element, which is the purpose, but such callers are worth a search. A subclass that replaces Download entirely and sets the flip on the logical coordinate itself would have to assign IsUpDownFlip as well, or it would save false. Subclasses that call the base method need nothing.

Tests should pin the round trip first: the 4, 1, 9 case with the flip both set and clear, comparing region, flip and unit. A fractional depth should go through the same trip under a culture with a decimal comma. Another test should place a sibling element after the saved one and confirm that the reader stands on the sibling afterwards. The failure cases are a wrong element, each attribute missing and an unparsable number, each asserting that the earlier range and the logical coordinate are unchanged. One last check is that Reset followed by Serialize writes zeros and a false flip.

@@ -2,8 +2,9 @@
  * Supplies the depth and time range for a tissue time-motion trace. Download takes the sweep
  * speed, depths and up-down flip from the factory context's render coordinate and scales the
  * depths by 100. It writes a region that ends at time 0, with the y unit in mm. Convert and
- * ConvertBack return the point unchanged, every boundary is accepted, and serialization throws
- * NotSupportedException.
+ * ConvertBack return the point unchanged and every boundary is accepted. Serialize writes the
+ * range and the flip as one XML element, and Deserialize restores them from it and sets the same
+ * region as Download, without needing the factory or a rendering.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,24 @@
 {
     public class TissueTimeMotionPhysicalCoordiante : UpdateObjectBase, ITimeMotionPhysicalCoordiante
     {
+        #region Constants
+
+        /// <summary>
+        /// Names used by both Serialize and Deserialize. Saved data depends on them, so they must
+        /// not be changed.
+        /// </summary>
+        private const string ElementName = "TissueTimeMotionCoordinate";
+
+        private const string SweepSpeedAttribute = "SweepSpeed";
+
+        private const string DepthStartAttribute = "DepthStart";
+
+        private const string DepthEndAttribute = "DepthEnd";
+
+        private const string UpDownFlipAttribute = "UpDownFlip";
+
+        #endregion Constants
+
         #region Fields
 
         private double _depthStart;
@@ -101,6 +120,13 @@
         {
             get { return DepthStart; }
         }
+
+        /// <summary>
+        /// The up-down flip of the last download or restore, kept so that Serialize can write it.
+        /// Setting it raises no update; the logical coordinate receives the flip in ApplyRange.
+        /// </summary>
+        protected bool IsUpDownFlip { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -108,6 +134,7 @@
         public void Reset()
         {
             DepthStart = DepthEnd = SweepSpeed = 0;
+            IsUpDownFlip = false;
         }
 
         /// <summary>
@@ -154,13 +181,12 @@
                     var context = GetContext( Factory, area );
                     var time = context.Time;
 
-                    bool isUpDownFlip;
                     var renderCache = context.Rendering;
                     if( renderCache != null )
                     {
                         var renderCoordinate = (ITissueTimeMotionScanCoordinate)context.Coordinate;
                         SweepSpeed = renderCoordinate.SweepSpeed;
-                        isUpDownFlip = renderCoordinate.UpDown;
+                        IsUpDownFlip = renderCoordinate.UpDown;
 
 
                         // Depths are scaled by 100, so 0.05 becomes 5, as in the linear tissue
@@ -173,13 +199,7 @@
                         Logger.WriteLineErrorIf( DebugCoordinate, "Get RenderCache from mode:{0} failed ", mode.Name );
                         return false;
                     }
-                    // x runs from -SweepSpeed to 0 and y from DepthStart to DepthEnd; SweepSpeed 4
-                    // with depths 1 and 9 gives the region (-4, 1, 4, 8).
-                    logicalCoordinate.Region = new RectRegion( -SweepSpeed, DepthStart, SweepSpeed, DepthEnd - DepthStart );
-                    // isUpDownFlip is assigned on every path that reaches here, because the other
-                    // branch returns early.
-                    logicalCoordinate.IsFlipVertical = isUpDownFlip;
-                    logicalCoordinate.YUnit = Unit.mm;
+                    ApplyRange( logicalCoordinate );
                 }
             }
             return true;
@@ -195,14 +215,73 @@
             DepthEnd = depthEnd;
         }
 
+        /// <summary>
+        /// Writes one empty element holding the sweep speed, the depths and the flip. The depths are
+        /// written as they are held here, that is after the scaling by 100 that Download applies.
+        /// XmlConvert keeps the text independent of the current culture.
+        /// </summary>
         public void Serialize( XmlWriter writer )
         {
-            throw new NotSupportedException();
-        }
-
+            writer.WriteStartElement( ElementName );
+            writer.WriteAttributeString( SweepSpeedAttribute, XmlConvert.ToString( SweepSpeed ) );
+            writer.WriteAttributeString( DepthStartAttribute, XmlConvert.ToString( DepthStart ) );
+            writer.WriteAttributeString( DepthEndAttribute, XmlConvert.ToString( DepthEnd ) );
+            writer.WriteAttributeString( UpDownFlipAttribute, XmlConvert.ToString( IsUpDownFlip ) );
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Restores what Serialize wrote, sets the region on logicalCoordinate and leaves the reader
+        /// after the element. The reader must stand at that element, or at white space or comments
+        /// before it. Throws XmlException when the element or an attribute is missing and
+        /// FormatException when a value cannot be parsed.
+        /// </summary>
         public void Deserialize( XmlReader reader, ILogicalCoordinate logicalCoordinate )
         {
-            throw new NotSupportedException();
+            if( !reader.IsStartElement( ElementName ) )
+            {
+                throw new XmlException( string.Format( "Element {0} expected but found '{1}'", ElementName, reader.Name ) );
+            }
+
+            // Everything is read before anything is assigned, so that bad data changes neither this
+            // object nor logicalCoordinate.
+            var sweepSpeed = XmlConvert.ToDouble( ReadAttribute( reader, SweepSpeedAttribute ) );
+            var depthStart = XmlConvert.ToDouble( ReadAttribute( reader, DepthStartAttribute ) );
+            var depthEnd = XmlConvert.ToDouble( ReadAttribute( reader, DepthEndAttribute ) );
+            var isUpDownFlip = XmlConvert.ToBoolean( ReadAttribute( reader, UpDownFlipAttribute ) );
+            reader.Skip();
+
+            using( LockOnUpdating() )
+            {
+                SweepSpeed = sweepSpeed;
+                DepthStart = depthStart;
+                DepthEnd = depthEnd;
+                IsUpDownFlip = isUpDownFlip;
+                ApplyRange( logicalCoordinate );
+            }
+        }
+
+        /// <summary>
+        /// Sets the region, flip and y unit from the values held here, for Download and Deserialize
+        /// alike.
+        /// </summary>
+        private void ApplyRange( ILogicalCoordinate logicalCoordinate )
+        {
+            // x runs from -SweepSpeed to 0 and y from DepthStart to DepthEnd; SweepSpeed 4 with
+            // depths 1 and 9 gives the region (-4, 1, 4, 8).
+            logicalCoordinate.Region = new RectRegion( -SweepSpeed, DepthStart, SweepSpeed, DepthEnd - DepthStart );
+            logicalCoordinate.IsFlipVertical = IsUpDownFlip;
+            logicalCoordinate.YUnit = Unit.mm;
+        }
+
+        private static string ReadAttribute( XmlReader reader, string name )
+        {
+            var text = reader.GetAttribute( name );
+            if( text == null )
+            {
+                throw new XmlException( string.Format( "Attribute {0} is missing on element {1}", name, ElementName ) );
+            }
+            return text;
         }
         #endregion Methods
     }
